Every morph in the pool accepts the whole range from 0 to 100 percent, and that range is fixed. A movement that only looks right on part of it cannot be held there, so each caller has to trim its own values. Let a registered name carry its own narrower range within 0–100, given at registration or later, and readable back. Absolute and relative calls under that name should stay inside it. Refuse a range that is reversed or leaves 0–100. Removing the name drops its range. Names without one behave as today, and already morphed bodies change only on their next call.

The pool has exactly one idea of what a valid percentage is. The protected Morph compares the value with 0 and 100, pulls it back to whichever bound it crosses, and passes the result to morph.Morph. Those two bounds are literals in the method, so they hold for every registered morph alike, and nothing in the registry says that one particular movement should stop earlier.

That matters because the pool is where a name, a morph and a percentage meet. If some movement should never go beyond 60, the only place to enforce it today is in front of the pool, at every call. A relative call makes this worse: the caller knows the step but not the sum, so it would first have to read the stored percentage, do the addition itself and then shorten the step.

Take a movement that should stay between 10 and 60. An absolute call with 90 passes the present check untouched, because 90 is neither below 0 nor above 100, and 90 is what the morph receives. With a range of 10 to 60 on the name, the by-name Morph first turns 90 into 60, the inner clamp leaves 60 alone, and 60 is what gets applied and, on success, recorded.

For a name without a range, a call with 130 becomes 100 today. Under the new code GetMorphLimits reports 0 and 100 for that name, the first clamp gives 100 and the second changes nothing. A call with 45 stays 45 in both. The second clamp is redundant on this path, but it costs two comparisons and keeps the protected method safe for any subclass that calls it directly with a morph.

The main design question is what the range belongs to. Keying it by the OgreMorph instance would fit the protected Morph, which receives only the instance. But the registry is a dictionary from name to morph, and nothing in it stops one instance from being registered under two names. With instance keys, a gentle name and a full name for the same movement would overwrite each other's range. Keying by name lets them differ, and it is also the handle that callers already use.

That choice decides where the clamp goes. The by-name Morph is the last point where the name is still known, so the range is applied there, before GetMorph turns the name into an instance. The protected Morph keeps its fixed 0 to 100 check. Both now need the same comparison with different bounds, so I put it into one small Clamp and give the outer bounds names instead of repeating the literals.

Clamp must not shift any existing result. It tests below the minimum first and above the maximum second, with strict comparisons, as the present code does, so values exactly on a bound pass through. A NaN fails both comparisons and comes out unchanged, which is also what happens today. I have no reason to alter that here.

Relative calls need the range as well. Move's comment says that 90 + 20 is clamped to 100, so it ends in one of the Morph methods; it is probably the by-name one, and I have to confirm that, because the range would be bypassed otherwise. Given that, a stored 50 moved by 20 gives 70 today and 60 under a 10 to 60 range. The comment has to change too, since 100 is no longer the only possible ceiling.

A lower bound above zero has one consequence that deserves stating. Move treats a missing record as 0, so the first relative step of 5 under a 10 to 60 range lands on 10, not 5, and even a negative first step lands on 10. I considered starting from the lower bound, but then a step of 5 would give 15 on a body that has never been moved. Counting from 0 and clamping the sum keeps the documented arithmetic, so I describe the case in the comment.

Setting a range has to reject nonsense. I accept it only when the minimum is at least 0, the maximum at most 100 and the minimum not above the maximum. Written as conditions that must hold, this also refuses NaN. Equal bounds are allowed, as a way to pin a movement. The answer is a plain false with nothing changed, because AddMorph already reports a refused key that way, and an exception would be foreign to this class.

Registration with a range should be all or nothing. The new AddMorph overload checks the range before it registers anything, then relies on the existing two-argument AddMorph to refuse a taken key, and only then stores the range. A bad range therefore does not leave an unlimited morph behind, and a refused key does not disturb the range of the morph already holding it. Its four arguments keep it apart from the existing overloads.

Removal matters because a name can be used again. RemoveMorph by key simply removes the entry from m_morphs today. If the range outlived it, a different morph added later under the same name would inherit a restriction nobody asked for. So the range goes in the same method. SetMorphLimits also refuses unknown names, which means a range never exists without its morph. Asking for 0 and 100 brings back the full range, so a separate call to clear it is not needed.

I leave bodies alone when a range is set. Reapplying every recorded percentage would make a configuration call move bodies, and some of those morphs could fail with no sensible way to report it. A body at 80 stays at 80 when its name is narrowed to 60, and the next absolute or relative call brings it inside. Existing callers register morphs without a range and call Morph and Move by name, body and value, so they get the results they get now. The movement pool that wraps this one would need its own way to pass a range on, which is a separate step.

Tests should pin the unlimited path first: 130 gives 100, a negative value gives 0, and an unknown name still returns false. With 10 to 60 set, 90 should record 60, 5 should record 10, and 60 should stay 60. Further cases are a reversed range, one reaching 101, a failed registration leaving the name free, two names with different ranges on one morph, and a name removed and added again reporting 0 to 100.

@@ -1,7 +1,8 @@
 /*
  * Registry of named morphs that also remembers, per body and morph, the last percentage applied
  * with success. Morph applies an absolute percentage and Move adds to the stored one. Calls
- * without a body use DefaultOgreBody.
+ * without a body use DefaultOgreBody. A registered name can carry its own limits inside 0-100;
+ * Morph and Move by that name are clamped to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
         private Dictionary<string, OgreMorph> m_morphs =
             new Dictionary<string, OgreMorph>();
 
+        private const float MIN_PERCENT = 0.0f;
+        private const float MAX_PERCENT = 100.0f;
+
+        private struct PercentLimits
+        {
+            public float Min;
+            public float Max;
+        }
+
+        /// <summary>
+        /// Keyed by the same names as m_morphs, so one morph registered under two names can have
+        /// different limits; a name without an entry uses the full range.
+        /// </summary>
+        private Dictionary<string, PercentLimits> m_morph_limits =
+            new Dictionary<string, PercentLimits>();
+
         /// <summary>
         /// Stored values are clamped percentages in 0–100, not fractions; a failed morph leaves the
         /// previous value.
@@ -42,14 +59,7 @@
         {
             if (morph == null)
                 return false;
-            if (percent < 0.0f)
-            {
-                percent = 0.0f;
-            }
-            else if (percent > 100.0f)
-            {
-                percent = 100.0f;
-            }
+            percent = Clamp(percent, MIN_PERCENT, MAX_PERCENT);
             bool b = morph.Morph(body, percent);
             if (b)
             {
@@ -75,6 +85,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the morph together with its limits; returns false and registers nothing when
+        /// the limits are invalid or the key exists.
+        /// </summary>
+        public bool AddMorph(string key_name, OgreMorph morph,
+            float min_percent, float max_percent)
+        {
+            if (!AreValidLimits(min_percent, max_percent))
+                return false;
+            if (!AddMorph(key_name, morph))
+                return false;
+            return SetMorphLimits(key_name, min_percent, max_percent);
+        }
+
         public bool AddMorph(OgreMorph morph)
         {
             return AddMorph(morph.Name, morph);
@@ -94,7 +118,60 @@
 
         public bool RemoveMorph(string key_name)
         {
+            // A morph added later under this name must not inherit the limits.
+            m_morph_limits.Remove(key_name);
             return m_morphs.Remove(key_name);
+        }
+
+        /// <summary>
+        /// Limits the percentages applied under this name; 0 and 100 restore the full range. Bodies
+        /// already morphed change only on their next call. Returns false and changes nothing when
+        /// no morph has this name or the limits are invalid.
+        /// </summary>
+        public bool SetMorphLimits(string key_name,
+            float min_percent, float max_percent)
+        {
+            if (!m_morphs.Keys.Contains(key_name))
+                return false;
+            if (!AreValidLimits(min_percent, max_percent))
+                return false;
+            PercentLimits limits;
+            limits.Min = min_percent;
+            limits.Max = max_percent;
+            m_morph_limits[key_name] = limits;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 0 and 100 when no limits are set; returns false when no morph has this name.
+        /// </summary>
+        public bool GetMorphLimits(string key_name,
+            out float min_percent, out float max_percent)
+        {
+            min_percent = MIN_PERCENT;
+            max_percent = MAX_PERCENT;
+            PercentLimits limits;
+            if (m_morph_limits.TryGetValue(key_name, out limits))
+            {
+                min_percent = limits.Min;
+                max_percent = limits.Max;
+            }
+            return m_morphs.Keys.Contains(key_name);
+        }
+
+        private static bool AreValidLimits(float min_percent, float max_percent)
+        {
+            return min_percent >= MIN_PERCENT && max_percent <= MAX_PERCENT
+                && min_percent <= max_percent;
+        }
+
+        private static float Clamp(float percent, float min, float max)
+        {
+            if (percent < min)
+                return min;
+            if (percent > max)
+                return max;
+            return percent;
         }
 
         public OgreMorph GetMorph(string key_name)
@@ -106,6 +183,11 @@
 
         public bool Morph(string name, OgreBody body, float percent)
         {
+            float min_percent;
+            float max_percent;
+            if (!GetMorphLimits(name, out min_percent, out max_percent))
+                return false;
+            percent = Clamp(percent, min_percent, max_percent);
             return Morph(GetMorph(name), body, percent);
         }
 
@@ -116,7 +198,8 @@
 
         /// <summary>
         /// Relative change: a missing record (a negative code) counts as 0, so 30 + 20 gives 50,
-        /// and 90 + 20 is clamped to 100.
+        /// and 90 + 20 is clamped to 100, or to the limits set for the name. With a lower limit
+        /// above 0 the first small step therefore lands on that limit.
         /// </summary>
         public bool Move(string name, OgreBody body, float percent)
         {
